While the proximity timer runs, its blips and sounds drift away from the clock. Blips slide to the centre over a fixed duration, so they keep closing in during a pause or freeze and never move back on a rewind. The last-seconds cue stays silent after a freeze, and sounds only once even when a rewind takes the clock out of the final stretch. The beep ticks on through a freeze, and can be mute in a run that follows a paused one. Radar and sounds should always match the remaining time, and leftover rewinds or freezes must not reach the next run.

The timer has one clock, CurrentTime, but the things a player sees and hears do not all depend on it. Start launches a tween that takes each blip's Offset to (0, 0) over TotalTime.TotalSeconds, and from then on the position belongs to the tweener. Pause, Freeze and a rewind change how the clock runs, and none of them reaches that tween. The radar is right only when a run goes from start to finish undisturbed.

A worked case shows the size of the error. Take a total of 60 seconds, a radius of 100, and a freeze of 10 seconds when the clock stands at 30. When the freeze ends, 40 real seconds have passed, so a tween with even easing, which is probably the default here, has the blip about 33 from the centre. The clock still says half the time is left, which should be 50. With the position derived from the clock, the blip waits at 50 through the freeze and moves on from there.

The final cue has a related fault. Update plays it when 10.5 seconds or less remain and _UnderTenSecondsRemaning is false, setting the flag just before. Its own comment says that a rewind does not clear it. With a total of 60 and the clock at 52, a rewind of 10 seconds brings the clock back to 42, with 18 seconds left. The cue that was already started is left to play on, and when the clock passes 49.5 again nothing sounds, because the flag is still true.

Freeze makes this worse in a different way. It stops the cue outright, but the flag stays set, so Update has no reason to play it once the clock moves again. A freeze with five seconds left means the last five seconds pass without the cue. The beep has the opposite problem: Freeze stops it, yet the tick counter in Update runs whenever _Playing is true, so at the default rate it is back within a second.

The common cause is that position and cue are launched as events and then left to themselves. I could pause, reverse and resume the tween from each method, and clear the flag in each place that disturbs the clock. That means every present and future way of moving the clock has to remember both, and the tween would still need to be re-timed after a rewind. Deriving both from CurrentTime and TotalTime removes that bookkeeping.

For the blips, each one keeps its rim position as a vector, computed once in the constructor from the same radius and angle as before. PlaceBlips scales that vector by the share of time left, and Update calls it right after the clock has been clamped, before listeners hear of the progress. At 0 of 60 seconds the factor is 1, at 45 it is 0.25, and at 60 it is 0. A rewind makes the factor grow, so the blips slide outwards without any special handling.

The division needs one guard. When CurrentTime is zero or less the distance is simply 1, which covers a total that has not been set and a reset before any run. A positive CurrentTime implies a positive TotalTime, since Update clamps the clock to the total first. The alpha tweens stay as they are: a flash is a short visual effect that has no meaning on the countdown.

For the cue, UpdateFinalCue asks whether it should be sounding now: the timer is playing, no freeze is pending, no rewind is being spent, and 10.5 seconds or less remain. It compares the answer with _FinalCueStarted and acts only on a change. Calling it every frame therefore does not restart the sound. The flag means that the cue has been started and not cut short, so a cue that ends by itself is not played again either.

I let a rewind silence the cue even when the clock stays inside the last seconds. A countdown sound that runs forwards while the clock runs backwards is misleading, and it would run out too early afterwards. Once the rewind is spent the cue starts from its beginning, which is what Resume already does after a pause. With eight seconds left it may not line up exactly with the end, but completion goes through Stop, which cuts it.

SetTotalTime no longer has to decide anything about the cue, because Start asks the same question with the clock at zero. A total of 5 seconds still gets the cue at Start. A total between 10 and 10.5 used to get it on the first Update and now gets it at Start too, a difference of about a frame. Start first cuts any earlier cue, so starting a short timer twice in a row still gives a fresh sound, and starting a long one late in a run no longer plays the cue at the beginning.

Resume becomes stricter in two ways. During a freeze it does not start the cue, since the clock is still standing, and Update does so once the freeze has run out. If Resume is called on a timer that is already running, it leaves a started cue alone instead of restarting it. The beep moves into its own method, which Update calls only when no freeze is pending, so its counter waits along with the clock.

Some state also leaks between runs. Pause sets the beep volume to 0 and relies on Resume to restore it, so a run that is paused, stopped and started again has no audible beep. Start now restores the volume. Stop also leaves unspent rewind and freeze time in place, which would hold the next run at its start or push it back. Stop and Reset both clear it. I do not clear it in Start, because a caller may well queue a freeze just before starting and that should keep working.

Reset needs a decision of its own. It sets the clock to zero without stopping any sound, so a cue in progress carries on over an idle timer. Following the same rule, it now puts the blips back on the rim and silences the cue, while the beep and the fades are still left alone. Stop does not move the blips: they fade out where they are, which avoids a visible jump to the rim at the moment of completion.

Tests should drive Update with fixed steps and check blip offsets and calls on a fake sound effect. The main cases are a freeze at half time that leaves the offset at half the rim vector, a rewind that increases the distance, and a cue that plays again after a rewind from 52 to 42 of 60 seconds. I would also pin a freeze inside the final stretch, a pause and resume during that freeze, and a stop with unspent time followed by a start, which has to advance from its first frame with an audible beep.

@@ -3,8 +3,10 @@
  * blips the sweep passes flash to full alpha and fade back while sliding from the rim to the
  * centre over the total time. Update advances CurrentTime, spends any queued rewind or freeze,
  * plays a periodic beep and a last-ten-seconds cue, and notifies listeners of progress and
- * completion. SetTotalTime should come before Start, because Start tweens the blips over TotalTime
- * and SetTotalTime decides whether the final cue plays at once.
+ * completion. Blip distance and final cue are derived from the clock: the blips hold during a pause
+ * or freeze and slide outwards during a rewind, and the cue sounds only while the clock runs
+ * forwards through the last seconds. SetTotalTime should come before Start, because Start uses
+ * TotalTime to decide whether the final cue plays at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,16 @@
 
 		private readonly ISoundEffect _Last10SecondsSfx;
 		private readonly float _TickTockVolume = 1.0f;
-		private bool _UnderTenSecondsRemaning = false;
+
+		/// <summary>
+		/// Remaining seconds at which the final cue starts, a little ahead of the last ten.
+		/// </summary>
+		private const double _FinalCueSeconds = 10.5;
+
+		/// <summary>
+		/// True once the final cue has been started, until something cuts it short.
+		/// </summary>
+		private bool _FinalCueStarted = false;
 
 		/// <summary>
 		/// Rewind time still to be spent; Update drains it by running the clock backwards.
@@ -80,10 +91,12 @@
 				Sprite blipSprite = blipSprites[i];
 				var blipRotation = (i * eachGap) + (initialGap / 2.0f);
 
-				blipSprite.Offset = new Vector2((float)(radarRadius * Math.Cos(blipRotation)), (float)(radarRadius * Math.Sin(blipRotation)));
+				var rim = new Vector2((float)(radarRadius * Math.Cos(blipRotation)), (float)(radarRadius * Math.Sin(blipRotation)));
+
+				blipSprite.Offset = rim;
 				blipSprite.Visible = true;
 
-				_Blips.Add(new Blip{Sprite = blipSprite, Angle = blipRotation });
+				_Blips.Add(new Blip{Sprite = blipSprite, Angle = blipRotation, Rim = rim });
 			}
 
 			_BeepSfx = Get<ISoundEffect>("TickTock", ignoreNull: false);
@@ -101,14 +114,9 @@
 
 			if (!_Playing) return;
 
-			_BeepTickRateCount += (float)timeSinceLastUpdate.TotalSeconds;
-			if (_BeepTickRateCount >= _BeepSfxTickRate)
-			{
-				// Resetting to zero drops any overshoot, so the beep interval drifts slightly
-				// longer than the tick rate.
-				_BeepTickRateCount = 0;
-				_BeepSfx?.Play();
-			}
+			// The beep waits out a freeze together with the clock.
+			if (_ExtendedTime <= TimeSpan.Zero)
+				UpdateBeep(timeSinceLastUpdate);
 
 
 			foreach (Blip blip in _Blips)
@@ -139,13 +147,8 @@
 				else if (CurrentTime < TimeSpan.Zero)
 					CurrentTime = TimeSpan.Zero;
 
-				// The 10.5 threshold starts the cue a little early. The flag makes it play only
-				// once per run, and a rewind does not clear it.
-				if (TotalTime.TotalSeconds - CurrentTime.TotalSeconds <= 10.5 && !_UnderTenSecondsRemaning)
-				{
-					_UnderTenSecondsRemaning = true;
-					_Last10SecondsSfx.Play();
-				}
+				PlaceBlips();
+				UpdateFinalCue();
 
 				List<IHFUITimerListener> listeners = Listeners.OfType<IHFUITimerListener>().ToList();
 				// Iterates a copy from the end, so a listener may deregister during its callback.
@@ -176,38 +179,95 @@
 		public void SetTotalTime(TimeSpan totalTime)
 		{
 			TotalTime = totalTime;
-			// A total of 10 seconds or less sets the flag, so Start plays the cue immediately and
-			// Update won't play it again.
-			_UnderTenSecondsRemaning = (TotalTime.TotalSeconds <= 10.0);
+		}
+
+		private void UpdateBeep(TimeSpan timeSinceLastUpdate)
+		{
+			_BeepTickRateCount += (float)timeSinceLastUpdate.TotalSeconds;
+			if (_BeepTickRateCount < _BeepSfxTickRate)
+				return;
+
+			// Resetting to zero drops any overshoot, so the beep interval drifts slightly
+			// longer than the tick rate.
+			_BeepTickRateCount = 0;
+			_BeepSfx?.Play();
+		}
+
+		/// <summary>
+		/// Puts every blip at the distance from the centre that matches the time left on the clock.
+		/// </summary>
+		private void PlaceBlips()
+		{
+			var distance = GetBlipDistance();
+
+			foreach (Blip blip in _Blips)
+				blip.Sprite.Offset = blip.Rim * distance;
+		}
+
+		/// <summary>
+		/// Share of the radar radius at which the blips belong: 1 on the rim, 0 in the centre.
+		/// </summary>
+		private float GetBlipDistance()
+		{
+			// Also covers a total time that is not set; past this line TotalTime is positive,
+			// because Update never lets the clock run beyond it.
+			if (CurrentTime <= TimeSpan.Zero)
+				return 1.0f;
+
+			return (float)(1.0d - (CurrentTime.TotalSeconds / TotalTime.TotalSeconds));
+		}
+
+		/// <summary>
+		/// Starts or cuts the final cue so that it sounds only while the clock runs forwards
+		/// through the last seconds. Does nothing when the cue is already in the right state.
+		/// </summary>
+		private void UpdateFinalCue()
+		{
+			var runningForwards = _Playing && _ExtendedTime <= TimeSpan.Zero && _TimeToRewind <= TimeSpan.Zero;
+			var wanted = runningForwards && TotalTime.TotalSeconds - CurrentTime.TotalSeconds <= _FinalCueSeconds;
+
+			if (wanted && !_FinalCueStarted)
+			{
+				_FinalCueStarted = true;
+				_Last10SecondsSfx.Play();
+			}
+			else if (!wanted && _FinalCueStarted)
+			{
+				StopFinalCue();
+			}
+		}
+
+		private void StopFinalCue()
+		{
+			_FinalCueStarted = false;
+			_Last10SecondsSfx.Stop();
 		}
 
 		public void Start()
 		{
 			CurrentTime = TimeSpan.Zero;
 
-			if(_UnderTenSecondsRemaning)
-				_Last10SecondsSfx.Play();
-
+			// Pause mutes the beep, and a run that is stopped while paused never reaches Resume.
+			_BeepSfx.Volume = _TickTockVolume;
 			_BeepSfx.Play();
 			_BeepTickRateCount = 0;
 
 			_Playing = true;
 
-			// Blips go back to the rim and tween to the centre over the whole total time.
-			var radarRadius = GetValue<int>("RadarRadius");
-			foreach (Blip blip in _Blips)
-			{
-				blip.Sprite.Offset = new Vector2((float)(radarRadius * Math.Cos(blip.Angle)), (float)(radarRadius * Math.Sin(blip.Angle)));
-				_Tweener.Tween(blip.Sprite, new { Offset = new Vector2(0, 0) }, (float)TotalTime.TotalSeconds, 0, true);
-			}
+			// With the clock at zero, this puts the blips back on the rim.
+			PlaceBlips();
+
+			// Any earlier cue is cut first, so a run that begins within the last seconds gets a
+			// fresh one.
+			StopFinalCue();
+			UpdateFinalCue();
 		}
 
 		public void Pause()
 		{
 			_Playing = false;
 
-			if (_UnderTenSecondsRemaning)
-				_Last10SecondsSfx.Stop();
+			UpdateFinalCue();
 
 			// The beep is muted rather than stopped, so Resume can restore the volume read at
 			// construction.
@@ -223,12 +283,9 @@
 		{
 			_Playing = true;
 
-			if (_UnderTenSecondsRemaning)
-			{
-				// Stopping first restarts the cue from its beginning.
-				_Last10SecondsSfx.Stop();
-				_Last10SecondsSfx.Play();
-			}
+			// Pause cut the cue, so within the last seconds it starts again from its beginning.
+			// During a freeze it stays quiet until the clock moves.
+			UpdateFinalCue();
 
 			_BeepSfx.Volume = _TickTockVolume;
 		}
@@ -240,7 +297,11 @@
 			_BeepSfx.Stop();
 			_Last10SecondsSfx.Stop();
 			
-			_UnderTenSecondsRemaning = false;
+			_FinalCueStarted = false;
+
+			// Unspent rewind and freeze time belongs to this run and must not reach the next one.
+			_TimeToRewind = TimeSpan.Zero;
+			_ExtendedTime = TimeSpan.Zero;
 
 			CurrentTime = TimeSpan.Zero;
 
@@ -265,7 +326,8 @@
 			_ExtendedTime += time;
 
 			_BeepSfx.Stop();
-			_Last10SecondsSfx.Stop();
+			// Update starts the cue again once the freeze has run out.
+			UpdateFinalCue();
 
 			List<IHFUITimerListener> listeners = Listeners.OfType<IHFUITimerListener>().ToList();
 			for (var i = listeners.Count - 1; i >= 0; i--)
@@ -274,9 +336,14 @@
 
 		public void Reset()
 		{
-			// Unlike Stop, no sounds or tweens are stopped here.
+			// Unlike Stop, the beep and the alpha tweens are left alone here.
 			_Playing = false;
+			_TimeToRewind = TimeSpan.Zero;
+			_ExtendedTime = TimeSpan.Zero;
 			CurrentTime = TimeSpan.Zero;
+
+			PlaceBlips();
+			UpdateFinalCue();
 		}
 
 		public List<IHFUITimerBaseListener> Listeners { get; } = new List<IHFUITimerBaseListener>();
@@ -302,6 +369,11 @@
 		{
 			public float Angle { get; set; }
 
+			/// <summary>
+			/// Offset of the blip on the rim, where it stands when the clock is at zero.
+			/// </summary>
+			public Vector2 Rim { get; set; }
+
 			public Sprite Sprite { get; set; }
 		}
 	}
